The validation handler that the settings editors share carries the whole data provider switch inline: reading the selection, deciding whether it is a real change, storing it and warning the user. These rules are nested three conditions deep inside a chain that should only say which editor was validated. Please make the handler easy to scan and the provider rules readable on their own, with no change in behaviour for users.

Control_Validated decides by sender which editor has finished validation. In the luDataProviderClass branch it also does all the work of a provider switch. It casts EditValue, checks that the selection is not null and has a different Id from the report's current provider, assigns the new reference, and then checks dataProviderChanged before showing the message box and setting the flag. The warning therefore sits under three conditions: the sender test, the change test and the flag test. Anyone who wants to know when the user is warned has to keep all three in mind, and the next sender test only appears after that block.

I want the branch to make a single call, with the provider rules in a private method of their own, ApplySelectedDataProvider. There the two inner conditions can become early returns: nothing to do when the selection is null or has the same Id, and nothing more to do once the warning has been given. I considered folding the flag into the first condition to save a step, but that would be wrong. The assignment must happen on every real switch, while the message belongs only to the first, so the flag check has to come after the assignment. A separate Validated handler for the lookup would also split things up, but it would mean changing the event wiring, which probably lives in the designer code, for no extra gain.

Inverting the change test needs care. The present condition is "not null and Ids differ", so the early return has to be "null or Ids equal". The null test stays first, so Id is never read from a missing selection. I also keep the order in which the message box is shown before dataProviderChanged is set. The comment about comparing by Id moves along with the check it explains and stays true there.

Take a report whose provider has Id 3. If the user picks the provider with Id 5, the present lines find 5 different from 3, store the new reference, show the warning and set the flag. The new lines pass the first return, store the reference, find the flag false, and show the same warning. If the user then picks Id 3 again, both versions store it, and both stay silent because the flag is now true. If the user validates with Id 5 still selected and already stored, the old condition is false and the new method returns at once, so nothing is written either way.

A test, if the dialog could be replaced by something observable, should pin down those cases plus an empty selection: no write and no message for null or an equal Id, one write and one message for the first switch, and a write without a message for later ones. The grid, pivot grid and repx report controls each create this panel through its constructor, and that is untouched because the new method is private.

@@ -131,23 +131,30 @@
             }
             else if (sender == luDataProviderClass)
             {
-                UIDataProviderClassReference uidpcr = (UIDataProviderClassReference)luDataProviderClass.EditValue;
-                // The selection is compared by Id. A null selection or the same provider leaves
-                // the report unchanged and shows no warning.
-                if (uidpcr != null && uidpcr.Id != uiReportBase.DataProviderClassReference.Id)
-                {
-                    uiReportBase.DataProviderClassReference = uidpcr;
-                    if (!dataProviderChanged)
-                    {
-                        MessageBox.Show(uiGeneral.Messages.MsgDataProviderChanged, uiGeneral.Messages.WordAttention, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        dataProviderChanged = true;
-                    }
-                }
+                ApplySelectedDataProvider();
             }
             else if (sender == edLimitAccessToUserRoles)
             {
                 uiReportBase.LimitAccessToUserRoles = edLimitAccessToUserRoles.Text;
             }
+        }
+
+        /// <summary>
+        /// Writes the selected data provider to the report. Every real switch is stored, but only
+        /// the first one shows the warning.
+        /// </summary>
+        private void ApplySelectedDataProvider()
+        {
+            UIDataProviderClassReference uidpcr = (UIDataProviderClassReference)luDataProviderClass.EditValue;
+            // The selection is compared by Id. A null selection or the same provider leaves
+            // the report unchanged and shows no warning.
+            if (uidpcr == null || uidpcr.Id == uiReportBase.DataProviderClassReference.Id) return;
+
+            uiReportBase.DataProviderClassReference = uidpcr;
+            if (dataProviderChanged) return;
+
+            MessageBox.Show(uiGeneral.Messages.MsgDataProviderChanged, uiGeneral.Messages.WordAttention, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            dataProviderChanged = true;
         }
 
         /// <summary>
